Adding a large set of files to an archive does not work today. Every file path goes onto the archiver's command line, and the platform refuses to start a process whose command line is too long. A few hundred deeply nested files are enough to hit that limit, although nothing is wrong with the files themselves.

Packing should work however many paths are passed. Sets that fit today should keep the command line they have now. Any temporary file this needs must be removed afterwards, also when packing fails. If it cannot be removed, a logged warning is enough.

AddToArchive builds a few fixed leading arguments and then turns every entry of uniquePaths into an argument of its own. Each path is wrapped on both sides by the looked-up fragment 36277 and added to the same list. The list is joined with fragment 38740, assigned to processStart.Arguments and handed to ProcessHelper.RunCmd. The length of that string therefore grows with the number of files and the depth of their directories, and nothing measures it before the process is started.

Windows limits the command line of a new process to 32,767 characters, including the terminating null. The executable path counts as well, because the runtime puts it in front of the arguments, in quotes and followed by a space. Past that limit the process does not start at all. RunCmd probably lets the resulting exception through, though that is code I still have to check. Either way the caller gets no archive from a perfectly valid request.

Take 400 files whose full paths are 100 characters each. The paths alone come to 40,000 characters, before any wrapping, separators, leading arguments or executable path. Under the present lines all of that lands in Arguments, and the start is refused. With the new lines the same string is measured first and found too long. The 400 paths then go one per line into a temporary file, and the command line carries only the leading arguments, a charset switch and one reference to that file.

Now take three files with paths of 50 characters. The paths add up to 150 characters, so unless the executable or archive path is absurdly long the total stays far below the limit. The new lines build the joined string from the same leading arguments, the same wrapped paths and the same separator, in the same order. That string goes to RunCmd unchanged and no temporary file is written. I want that property because these sets work now, and there is no reason to route them differently.

The obvious alternative is to split the paths into batches and run the archiver once per batch. I decide against it. A failure halfway would leave an archive holding only some of the files, and each later run may have to rewrite what the earlier ones produced. Two files with the same name from different directories would also be judged in separate runs instead of together, so a clash could turn into a silent replacement. A list file keeps the whole operation in one process run, which is what the method does today.

Using a list file for every call would make the code a little shorter, since the length check would disappear. It would also make every small call depend on a writable temporary directory and change a command line that works. I prefer the fallback to apply only when the direct form cannot start. The price is two routes to maintain, but they share the leading arguments and the separator, so the difference stays small.

The measurement should be exact and not a guess with a wide margin. I count the file name, the arguments and four further characters: two quotes around the executable, one space and the terminator. The comparison is less than or equal to 32,767, so a command line that exactly fills the limit still goes out directly. One more character sends it through the list file. With an executable path of 60 characters, arguments of 32,703 characters are the longest that still fit.

The archiver reads a list file when its name is given after an at sign, with one path per line. The lines themselves need no quoting, so I write the plain entries of uniquePaths and wrap only the list file's own path, because the temporary directory may contain spaces. For that I reuse fragment 36277, which already serves the same purpose for each file path. File.WriteAllLines writes UTF-8 without a byte order mark. I state the charset explicitly with a switch, so that names with accents or other scripts do not depend on the archiver's default.

One assumption deserves a check against the real executable. Two of the leading arguments come from looked-up fragments, and I do not want to reason from their contents. If one of them told the archiver to stop interpreting switches, the list-file argument would be taken as a literal name. That is unlikely for a fixed option placed before the archive path, but a single real run with a long set settles it.

Lifetime matters too. The temporary file must exist until the archiver is done. The present code refreshes the archive's FileInfo straight after RunCmd, and the header says that adding checks afterwards that the archive exists, so RunCmd probably waits for the process to exit. Deleting in a finally block right after it is then safe, and it also covers a failed write or a failed run. The block starts directly after the file is created, so neither case leaves it behind.

Deletion itself can fail, for instance when a virus scanner briefly holds the file. Letting that exception escape would report a failure although the archive may be complete, or would hide the real error from the run. I therefore catch IOException and UnauthorizedAccessException there and log a warning with the path and the message. Other exceptions still surface, because they would point to a real mistake. The signature of AddToArchive stays the same, so callers going through ISevenZipWrapper need no change to benefit.

A test should pin the boundary as well as the outcome. A small set should produce the same argument string as now and create no list file. A set whose paths total more than 32,767 characters should produce an archive containing every file, including one whose name has a space and one with non-ASCII letters. A run that throws should still leave no temporary list behind. The first and last cases probably need a stand-in executable or a seam around RunCmd, while the long set is best tried with the real archiver, since its reading of the list is what matters.

@@ -3,7 +3,8 @@
  * into a directory. Both operations build an argument list from looked-up string fragments and
  * join it into one command line. They pass that command line to ProcessHelper.RunCmd on a hidden
  * start info with redirected output, and then log the outcome. Adding checks afterwards that the
- * archive exists, while extracting first creates a missing output directory.
+ * archive exists, while extracting first creates a missing output directory. When the paths to add
+ * would make the command line too long, they are handed over in a temporary list file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 internal sealed class SevenZipWrapper : ISevenZipWrapper
 {
+    /// <summary>
+    /// Longest command line Windows accepts for a new process, including the terminating null.
+    /// </summary>
+    private const int MaxCommandLineLength = 32_767;
+
+    /// <summary>
+    /// Two quotes around the executable path, the space after it and the terminating null.
+    /// </summary>
+    private const int CommandLineOverhead = 4;
+
+    private const string ListFileCharsetSwitch = "-scsUTF-8";
+
     private static readonly IFluentLog Log = typeof(SevenZipWrapper).PrepareLogger();
 
     /// <summary>
@@ -25,6 +38,9 @@
     /// </summary>
     private static readonly string SevenZipExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResourceLookup.GetResourceString(44583));
 
+    /// <summary>
+    /// Packs the files in a single archiver run, however many paths are passed.
+    /// </summary>
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
         Log.Info($"{ResourceLookup.GetResourceString(36125)}{archive}{ResourceLookup.GetResourceString(36135)}{files.Select(DescribeFile).JoinStrings(ResourceLookup.GetResourceString(34801))}");
@@ -45,9 +61,16 @@
         };
         // Each path is wrapped on both sides by the same looked-up fragment before being added
         // after the fixed leading arguments.
-        uniquePaths.Select(path => ResourceLookup.GetResourceString(36277) + path + ResourceLookup.GetResourceString(36277)).ForEach(arguments.Add);
-        processStart.Arguments = arguments.JoinStrings(ResourceLookup.GetResourceString(38740));
-        ProcessHelper.RunCmd(processStart);
+        IEnumerable<string> pathArguments = uniquePaths.Select(path => ResourceLookup.GetResourceString(36277) + path + ResourceLookup.GetResourceString(36277));
+        processStart.Arguments = arguments.Concat(pathArguments).JoinStrings(ResourceLookup.GetResourceString(38740));
+        if (FitsCommandLine(processStart))
+        {
+            ProcessHelper.RunCmd(processStart);
+        }
+        else
+        {
+            RunWithListFile(processStart, arguments, uniquePaths);
+        }
         // FileInfo caches Exists and Length, so without this refresh an archive created by the
         // process could still read as missing or report a stale size.
         archive.Refresh();
@@ -56,6 +79,26 @@
             throw new FileNotFoundException($"{ResourceLookup.GetResourceString(38760)}{archive}{ResourceLookup.GetResourceString(38810)}");
         }
         Log.Info($"{ResourceLookup.GetResourceString(38839)}{archive}{ResourceLookup.GetResourceString(38390)}{archive.Length}{ResourceLookup.GetResourceString(43533)}");
+    }
+
+    /// <summary>
+    /// Replaces the path arguments by a reference to a temporary file with one path per line.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo processStart, IEnumerable<string> leadingArguments, IEnumerable<string> paths)
+    {
+        string listFile = Path.GetTempFileName();
+        try
+        {
+            // Written as UTF-8, which the charset switch tells the archiver to expect.
+            File.WriteAllLines(listFile, paths);
+            string listArgument = "@" + ResourceLookup.GetResourceString(36277) + listFile + ResourceLookup.GetResourceString(36277);
+            processStart.Arguments = leadingArguments.Concat(new[] { ListFileCharsetSwitch, listArgument }).JoinStrings(ResourceLookup.GetResourceString(38740));
+            ProcessHelper.RunCmd(processStart);
+        }
+        finally
+        {
+            DeleteListFile(listFile);
+        }
     }
 
     public void ExtractArchive(FileInfo archive, DirectoryInfo outputDirectory)
@@ -88,6 +131,24 @@
         Log.Info($"{ResourceLookup.GetResourceString(43218)}{arguments.OutputDirectory.EnumerateFiles().Select(DescribeExtractedFile).JoinStrings(ResourceLookup.GetResourceString(43450))}");
     }
 
+    private static bool FitsCommandLine(ProcessStartInfo processStart)
+    {
+        return processStart.FileName.Length + processStart.Arguments.Length + CommandLineOverhead <= MaxCommandLineLength;
+    }
+
+    private static void DeleteListFile(string listFile)
+    {
+        try
+        {
+            File.Delete(listFile);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not hide the outcome of the archiver run.
+            Log.Warn($"Could not delete temporary list file {listFile}: {exception.Message}");
+        }
+    }
+
     private static string DescribeFile(FileInfo file)
     {
         return $"{file.Name}{ResourceLookup.GetResourceString(36158)}{file.Length}{ResourceLookup.GetResourceString(36130)}";
